Launching a tutorial match goes over each team's roster twice, once to create the season records and again to set stamina scaling and condition, rereading the condition entry for every player. Each roster should be walked only once, with the same resulting records and player values, so the launch does less work.

For each side, BuildTeam calls BuildRealPlayerRecords, which iterates over the team's players, skips null slots and creates a RealRecord for every real player. As soon as that returns, BuildTeam iterates over the same side's players again with the same null check, only to write staminaScaling and condition. That second pass also indexes gameData.Condition and casts the entry for every player, although the value is fixed for the whole side. This runs on the tutorial launch path, while the player is waiting for the match to start. The gain is modest, but the second pass buys nothing.

I fold the two assignments into the pass that creates the records and hand the side's condition in as a parameter, read once per side. Hoisting only the cast out of the loops would leave the duplicate walk in place. Moving record creation up into BuildTeam would instead duplicate that code for home and away. The helper is private and now does more than build records, so I rename it PreparePlayersAndRecords.

Order matters inside the loop. Today a player's record is created before staminaScaling and condition are written, and the RealRecord constructor may well read the player, so I keep the assignments after the record is created. The helper gets its team from GetTeam(fieldType), whereas the old second pass uses homeTeam and awayTeam directly; these are probably the same objects, but that is worth checking. The condition entry is now read before the helper runs, so a missing entry would fail slightly earlier than it does today.

Take a home roster of A, an empty slot and B. The present code visits six slots, reads Condition[0] twice and leaves two records, with A and B both at staminaScaling 1000 and the home condition. The new code visits three slots, reads Condition[0] once and ends with the same two records and values. A test should pin down that null slots are skipped, that records keep roster order, and that with different values in Condition[0] and Condition[1] each side receives its own.

@@ -71,16 +71,7 @@
         }
 
         // Records are built only after the team exists, since they are made from its players.
-        BuildRealPlayerRecords(dataMgr, FieldType.Home);
-        foreach (var player in dataMgr.teamMgr.homeTeam.players)
-        {
-            if (player != null)
-            {
-                // Both sides get the same fixed staminaScaling of 1000.
-                player.staminaScaling = 1000;
-                player.condition = (ConditionState)gameData.Condition[0];
-            }
-        }
+        PreparePlayersAndRecords(dataMgr, FieldType.Home, (ConditionState)gameData.Condition[0]);
 
 
         if (TeamFactory.Build_AITutorialTeam(dataMgr, Utility.GetTeamIDFromTeamNO(gameData.TeamID[1]), tutorialAiPitcherID, isWithDH) == false)
@@ -88,20 +79,12 @@
             return false;
         }
 
-        BuildRealPlayerRecords(dataMgr, FieldType.Away);
-        foreach (var player in dataMgr.teamMgr.awayTeam.players)
-        {
-            if (player != null)
-            {
-                player.staminaScaling = 1000;
-                player.condition = (ConditionState)gameData.Condition[1];
-            }
-        }
+        PreparePlayersAndRecords(dataMgr, FieldType.Away, (ConditionState)gameData.Condition[1]);
 
         return true;
     }
 
-    private static bool BuildRealPlayerRecords(Match.DataManager matchMgr, FieldType fieldType)
+    private static bool PreparePlayersAndRecords(Match.DataManager matchMgr, FieldType fieldType, ConditionState condition)
     {
         var teamManager = matchMgr.teamMgr.GetTeam(fieldType);
         if (teamManager == null)
@@ -133,6 +116,11 @@
             {
                 RealRecord recordBase = new RealRecord(player);
                 recordList.Add(recordBase);
+
+                // Set only after the record is made from the player. Both sides get the same fixed
+                // staminaScaling of 1000.
+                player.staminaScaling = 1000;
+                player.condition = condition;
             }
         }
 
